The countdown that PrayManager runs for each prayer friend lowers `remainTime` once a second, but nothing is told when it does. The coroutine's own comment promises to refresh the prayer interface's time, yet only `refreshBombView` exists, and it fires only from `UpdatePrayData`. A timer on screen cannot follow the count without polling.

Add an optional hook that receives the player after every tick and once more when the countdown ends, whether it timed out or was cancelled. When a countdown runs out, the stored time should stop at 0 rather than dip below it. Leaving the hook unset must change nothing else.

Today `UpdatePrayData` starts `ComputingRemainTime` for every friend whose `remainTime` is above zero and whose id `countingDownIds.Add` accepts. The coroutine fixes an end time once. On each tick it writes the rounded seconds left into `prayPlayersDic[tempPlayerID].remainTime` and waits a second. It stops on the next check after the time runs out, or on its next tick if the player's `use_status` becomes `SELECT`. The summary above the coroutine says it computes the decrease "然后刷新祈福界面时间", which means it then refreshes the interface time. It does not. The only outward signal the class has is `refreshBombView`, called once at the end of `UpdatePrayData`. A view that shows the countdown therefore has to poll the shared objects or call `UpdatePrayData` on a timer, and that rebuilds every group each time.

I want a second delegate, `RefreshRemainTime`, taking the player and a `finished` flag, and a public field `refreshRemainTime` of that type. It is declared beside `refreshBombView` in the same style. The coroutine reports with `finished` false straight after each write to `remainTime`, so the view sees exactly the stored value. It reports once with `finished` true after the loop, whichever way the loop ended. A handler that needs to tell a timeout from a cancellation can read `use_status` and `remainTime` on the player it is given.

I considered calling `refreshBombView` from the coroutine instead. That passes the whole grouped dictionary every second for every counting player, so with several friends counting the view redraws all four bomb groups several times a second. It would also reuse `bombViewPlayersDic`, which is only rebuilt by `UpdatePrayData`. It is also the wrong shape for a per-player label. A separate, per-player hook keeps the bomb-group refresh as it is.

The new field must be optional, unlike `refreshBombView`, which the doc comment says has to be set before `UpdatePrayData`. Existing setups assign only `refreshBombView` and then start countdowns, so a null `refreshRemainTime` has to mean silence, not a `NullReferenceException` inside a coroutine. Every call therefore goes through a small private helper, `NotifyRemainTime`, which returns when the field is null.

The helper also catches whatever the handler throws. This matters more here than elsewhere. An exception escaping the handler would end the coroutine before `countingDownIds.Remove` runs. The id would then stay in the set for the life of the object, and `countingDownIds.Add` would refuse every later countdown for that player. C# also forbids a `yield return` inside a try block that has a catch clause, so the try cannot wrap the loop body directly. A helper method is the natural place for it. The empty catch matches how `UpdatePrayData` already treats its own failures.

The order at the end of the coroutine needs care. I report `finished` true before removing the id, not after. Consider a handler that reacts to the end by calling `UpdatePrayData`, which is a likely thing for a view to do. If the id were already free, `UpdatePrayData` would start a fresh countdown for any player still showing time left. A player switched back to `SELECT` keeps its last `remainTime`, which is usually above zero. `StartCoroutine` runs the new coroutine synchronously up to its first yield. That coroutine would see `SELECT`, break at once and report finished again, and the handler would call `UpdatePrayData` again. The result is recursion without end. With the id still held during the report, `countingDownIds.Add` returns false and nothing restarts. Once the handler returns, the id is freed, and the next ordinary `UpdatePrayData` can start a new countdown as before. I extend the comment at the countdown start in `UpdatePrayData` to say this.

Reporting the end makes a present flaw visible. The loop tests the `TimeSpan` from the previous pass, recomputes it, and writes `Convert.ToInt32(remainTime.TotalSeconds)` without looking at the sign. If the last one-second wait overshoots the end time, the recomputed span is negative. Take a friend started with `remainTime` 3: the writes are 3, 2 and 1. If the fourth tick lands 0.6 s past the end, today the stored value becomes -1, and the loop then exits. With a finished report, the view would show -1 as the final value. I clamp the written value with `Math.Max(0, ...)` so the value stops at 0. `Math` comes from `System`, which is already imported. The same case under the new code stores 0 and reports the player once with `finished` false at 0 and once with `finished` true.

Ticks that land before the end are unaffected by the clamp. A tick 19.6 s from the end still stores 20, as the existing rounding comment says, and I keep that comment and add a sentence about the floor. The early exit for `SELECT` writes nothing, so a cancelled player keeps its last written value, as the comment there already states. Its finished report carries that value. For the friend with 3 seconds, set to `SELECT` after the first tick, today the value stays at 3. Under the new lines it also stays at 3, and the handler gets one tick report and one finished report.

The start of a countdown needs no extra report. The first pass of the loop runs synchronously inside `StartCoroutine`, before any yield. So a player whose countdown `UpdatePrayData` has just started is reported once with its rounded time before `refreshBombView` fires. A view can rely on that first value without a separate call. Players whose `remainTime` is zero or less never get a coroutine and are never reported, which matches today's rule for starting countdowns.

Besides the new hook, the field and the helper, the class header comment and the coroutine summary need to change. The header says the countdowns only write back into the shared objects. It now has to mention the optional reports. The coroutine summary should say that the interface refresh it promises goes through `refreshRemainTime`. `refreshBombView`, the sorting, the grouping in `UpdatePrayData`, `CopyPrayPlayeToOther` and the `Instance` lookup stay as they are.

A test should assign `refreshRemainTime` to a handler that records each call. It should then run `UpdatePrayData` with one friend in `USE` and a small `remainTime`, and check that the first recorded call comes before any wait, carries `finished` false, and holds the stored value. Once the time runs out, the test should check that exactly one `finished` true call arrives and that `remainTime` reads 0, never -1. A second case should switch a counting friend to `SELECT`, check for one finished report with the old value intact, and check that a handler calling `UpdatePrayData` from that report starts nothing. A third case should use a handler that throws, and check that a later `UpdatePrayData` can still start a countdown for the same id. The existing checks, where `d` stays between 1 and 3 and a `SELECT` player keeps 99, hold unchanged with no handler assigned.

@@ -3,8 +3,9 @@
  * prayPlayersList in display order. UpdatePrayData groups the players using a bomb by bomb type
  * into bombViewPlayersDic and starts a one-second countdown for each player with time left. It
  * then passes the groups to refreshBombView. The countdowns write remainTime back into the shared
- * player objects, so later refreshes read current values. Instance finds or creates the
- * "PrayManager" GameObject.
+ * player objects, so later refreshes read current values, and report each tick and their end to
+ * refreshRemainTime when a handler is assigned. Instance finds or creates the "PrayManager"
+ * GameObject.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// call or a NullReferenceException follows.
     /// </summary>
     public RefreshBombView refreshBombView;
+    public delegate void RefreshRemainTime(PrayPlayer prayPlayer, bool finished);                              //刷新祈福倒计时的代理
+    /// <summary>
+    /// Optional, unlike refreshBombView: left null, countdowns run without reporting. Called with
+    /// the player after every tick that stores remainTime, with finished false, and once more with
+    /// finished true when the countdown ends, whether the time ran out or the player was switched
+    /// back to SELECT. The player's id is still held while the finished report runs, so calling
+    /// UpdatePrayData from it starts no new countdown for that player. Exceptions thrown by the
+    /// handler are swallowed so the countdown still ends cleanly.
+    /// </summary>
+    public RefreshRemainTime refreshRemainTime;
     public Dictionary<int, PrayModel> prayDictory = new Dictionary<int, PrayModel>();                            //祈福管理类
     public Dictionary<string, PrayPlayer> prayPlayersDic = new Dictionary<string, PrayPlayer>();                 //所有祈福玩家
     public List<PrayPlayer> prayPlayersList = new List<PrayPlayer>();                                            //祈福玩家排序列表
@@ -122,7 +133,8 @@
                     TempFreePrayersDic.Add(partPrayPlayer.id, partPrayPlayer);
                 }
                 // Runs for every friend with time left, not just those placed above; a friend
-                // already counting down keeps the one countdown.
+                // already counting down keeps the one countdown. The id stays held while the
+                // countdown's finished report runs, so a handler that calls back here starts none.
                 if (partPrayPlayer.remainTime > 0 && countingDownIds.Add(partPrayPlayer.id))
                     StartCoroutine(ComputingRemainTime(partPrayPlayer.id));
             }
@@ -144,6 +156,8 @@
 
     /// <summary>
     /// 通过协同程序实现1s递归计算祈福时间减小，然后刷新祈福界面时间
+    /// The interface refresh goes through refreshRemainTime: every stored remainTime is reported
+    /// with finished false, and the end is reported once with finished true.
     /// </summary>
     /// <param name="tempPlayerID"></param>
     /// <returns></returns>
@@ -164,10 +178,15 @@
                 break;
             }
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 19.6 s is stored
-            // as 20.
-            prayPlayersDic[tempPlayerID].remainTime = Convert.ToInt32(remainTime.TotalSeconds);                  //更新每朋友祈福后的时间
+            // as 20. A tick landing after the end time would round to a negative value such as -1,
+            // so the stored time stops at 0.
+            prayPlayersDic[tempPlayerID].remainTime = Math.Max(0, Convert.ToInt32(remainTime.TotalSeconds));     //更新每朋友祈福后的时间
+            NotifyRemainTime(prayPlayersDic[tempPlayerID], false);                                                //刷新祈福界面时间
             yield return new WaitForSeconds(1);                                                                   //等待1000毫秒
         }
+        // Reported before the id is freed, so a handler calling UpdatePrayData cannot restart this
+        // countdown from inside the report.
+        NotifyRemainTime(prayPlayersDic[tempPlayerID], true);
         // Frees the id so a later UpdatePrayData can start a new countdown for this player.
         countingDownIds.Remove(tempPlayerID);
     }
@@ -183,6 +202,27 @@
         targetPrayPlayer.bomb_type = initPrayPlayer.bomb_type;
         targetPrayPlayer.use_status = initPrayPlayer.use_status;
         targetPrayPlayer.remainTime = initPrayPlayer.remainTime;
+    }
+
+    /// <summary>
+    /// Passes a countdown report to refreshRemainTime when one is assigned. A throwing handler is
+    /// swallowed, as UpdatePrayData does with its own failures, so the countdown keeps running and
+    /// still frees its id. Kept apart from the coroutine because a yield cannot sit in a try block
+    /// that has a catch.
+    /// </summary>
+    private void NotifyRemainTime(PrayPlayer prayPlayer, bool finished)
+    {
+        if (refreshRemainTime == null)
+        {
+            return;
+        }
+        try
+        {
+            refreshRemainTime(prayPlayer, finished);
+        }
+        catch (Exception e)
+        {
+        }
     }
 
     private void Awake()
